Numbers read from measurement texts come out wrong depending on the Windows region setting. The shared helper that strips units keeps points, commas and minus signs wherever they appear. When the result is converted with the current culture, "21.5V" becomes 215 on a German system and "230,0 V" becomes 2300 on an English one. A text such as "12-24V" cannot be read at all.

Numeric text should be read the same way on every culture. Values the application formats should read back correctly. The digit check for entry boxes should accept only characters that really parse as a whole number.

Today `RemoveUnits` is a character filter. It keeps every char for which `char.IsDigit` is true, plus '.', ',' and '-', wherever they stand in the text. The comment promises "21.5V" gives "21.5", and that holds. The trouble starts with what the only known caller does with the result: it passes it straight to `Convert.ToDouble`, which parses with the current culture and allows thousands separators. So the meaning of the two marks the filter keeps depends on the machine's region setting, not on the text.

Two examples show the damage. On a German culture, "21.5V" filters to "21.5". Convert.ToDouble then treats the point as a group separator and returns 215. On an English culture, "230,0 V" filters to "230,0" and parses as 2300. Neither call throws, so the value silently goes on into a transmit path. A third case is "12-24V": it filters to "12-24", which throws on every culture because the minus is kept in the middle of the number.

The fix has to live in the helper itself, not in the caller, because the caller's line must keep compiling and working unchanged. I want `RemoveUnits` to pull out one well-formed number and hand it back in the notation of the current culture. That way `Convert.ToDouble(RemoveUnits(message))` yields the right value everywhere. For new code I also want a way to read such texts without any culture in the loop. So I add `TryParseMeasurement`, plus `ParseMeasurement`, which throws a FormatException when no number is present. Both parse with the invariant culture.

One alternative would be to switch `RemoveUnits` to always emit an invariant "21.5". That is the cleaner value, but the existing `Convert.ToDouble` call would then still misread it on a German system. Another alternative is to guess the culture of the text from the device. Nothing around the helper says which notation a device uses, so reading the separators from the text itself is the only honest source.

The core is a private `ExtractNumber` that returns a canonical string such as "-1234.5" or an empty string. It scans to the first ASCII digit. It steps back one char when that char is a point or comma not preceded by a digit, so ".5" is caught. It counts the number as negative only when a '-' directly precedes it. Then it takes the run of digits, points and commas that follows and trims separators hanging at the end, as in "21.5.".

The rule for separators inside that run is the part most worth pinning down in a test. When both a point and a comma occur, the last of them is the decimal separator and the rest group thousands, so "1.234,5" and "1,234.5" both give 1234.5. When only one kind occurs, a single occurrence is the decimal mark ("21,5" is 21.5), and several occurrences are grouping ("1.234.567" is 1234567). A leading decimal mark gets a zero in front, so "-.5" becomes "-0.5".

One ambiguity remains. "1,234" reads as 1.234, not 1234. I accept that because device and entry texts here carry decimals far more often than thousands. The doc comment states the rule so nobody has to guess.

`RemoveUnits` now returns `ExtractNumber`'s string with '-' replaced by the culture's `NegativeSign` and '.' replaced by its `NumberDecimalSeparator`. On an English culture, "21.5V" still gives "21.5", exactly as today, and "230,0 V" now gives "230.0" and parses as 230. On a German culture, "21.5V" gives "21,5" and parses as 21.5. "12-24V" gives "12" on every culture, since only the first number is kept.

A text with no digit gave an empty string or only points, commas and minus signs before and now gives an empty string, so `Convert.ToDouble` fails on it just as it did. A null text threw ArgumentNullException from the LINQ call before. `ExtractNumber` keeps that exception type with an explicit check, so callers see no change there.

On the formatting side, `TemperaturToCelsiusOrFahrenheit` builds its text with "F1", the invariant culture, a space and the unit. I lift that pattern into a public `FormatMeasurement(value, decimals, unit)` and let the temperature helper call it with one decimal. The output stays byte for byte the same: 21.5 with "°C" is still "21.5 °C", and inverted 5.0 with "°F" is still "23.0 °F". The gain is that the format and the parser now sit side by side, and the comment can promise that `TryParseMeasurement` reads such a text back. A negative `decimals` gives a format string that is not a valid "F" format, so the value is not written as a number, which is acceptable for a programming error.

`IsTextNumeric` has a related gap. `char.IsDigit` is true for every Unicode decimal digit, including full-width digits and those of other scripts. The entry handler for the shutdown parameters uses this check to reject keystrokes, so such characters pass the filter and then fail in the whole-number parse later. The check now accepts only '0' to '9' through a small `IsAsciiDigit` helper. An empty text still counts as numeric, which the entry handler relies on.

The old comment pointed to `WindowRunProgram.IsTextNumeric` as equal. I can no longer vouch for that, so I drop the reference. That other window should probably be checked and aligned.

`ExtractNumber` builds its result with a `StringBuilder`, so the file gains `using System.Text`. `System.Linq` stays, because `IsTextNumeric` still uses `All`. `IsDecimalMark` joins `IsAsciiDigit` as a private helper at the end of the class. Nothing in either helper touches WPF, which keeps with the file's care that the class loads where WPF cannot run.

Tests should cover several points. They should run `RemoveUnits` and `Convert.ToDouble` under an English and a German culture with "21.5V", "21,5 V", "-3,2 °C" and "1.234,5 W". They should check that "12-24V" gives 12 and that "V" gives an empty string. `TryParseMeasurement` should return false with value 0 on "---" and true on ".5". Finally, `TemperaturToCelsiusOrFahrenheit` output should parse back to the same value through `TryParseMeasurement`.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -141,24 +142,67 @@
         }
 
         /// <summary>
-        /// Digits only; an empty text counts as numeric (as WindowRunProgram.IsTextNumeric).
+        /// ASCII digits 0 to 9 only, so that whatever passes also parses as a whole number; digits
+        /// of other scripts are refused. An empty text counts as numeric.
         /// </summary>
         public static bool IsTextNumeric(string text)
         {
-            return text.All(char.IsDigit);
-        }
-
-        /// <summary>
-        /// "21.5V" gives "21.5": keeps digits, sign and decimal separator.
+            return text.All(IsAsciiDigit);
+        }
+
+        /// <summary>
+        /// Keeps the first number of a text and drops its unit, written with the decimal separator
+        /// and minus sign of the current culture, so that Convert.ToDouble reads it back whatever
+        /// separator the text used: "21.5V" and "21,5 V" both give "21.5" under an English culture
+        /// and "21,5" under a German one. A text without a number gives an empty string.
         /// </summary>
         public static string RemoveUnits(string text)
         {
-            return new string(text.Where(c => char.IsDigit(c) || c == '.' || c == ',' || c == '-').ToArray());
+            string number = ExtractNumber(text);
+            NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+            return number.Replace("-", format.NegativeSign).Replace(".", format.NumberDecimalSeparator);
+        }
+
+        /// <summary>
+        /// Reads the first number of a text such as "21.5V", "-3,2 °C" or "1.234,5 W" without
+        /// regard to the current culture. Gives false, and value 0, when the text holds no number.
+        /// </summary>
+        public static bool TryParseMeasurement(string text, out double value)
+        {
+            string number = ExtractNumber(text);
+            if (number.Length == 0)
+            {
+                value = 0.0;
+                return false;
+            }
+            return double.TryParse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// As TryParseMeasurement, but a text without a number throws a FormatException.
+        /// </summary>
+        public static double ParseMeasurement(string text)
+        {
+            if (TryParseMeasurement(text, out double value) == false)
+            {
+                throw new FormatException("No number found in \"" + text + "\".");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Writes a value with a fixed number of decimals, a point as decimal separator and the unit
+        /// after a space, e.g. "21.5 °C"; TryParseMeasurement reads such a text back.
+        /// </summary>
+        public static string FormatMeasurement(double value, int decimals, string unit)
+        {
+            return value.ToString("F" + decimals.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture) + " " + unit;
         }
 
         /// <summary>
         /// celsius is the amount of the reading; inverted marks a reading below zero. Shows one
-        /// decimal and the unit, in Fahrenheit when the unit says so.
+        /// decimal and the unit, in Fahrenheit when the unit says so, in the form FormatMeasurement
+        /// writes, so that TryParseMeasurement reads the text back.
         /// </summary>
         public static string TemperaturToCelsiusOrFahrenheit(double celsius, string unit, bool inverted)
         {
@@ -167,7 +211,7 @@
             {
                 value = value * 9.0 / 5.0 + 32.0;
             }
-            return value.ToString("F1", CultureInfo.InvariantCulture) + " " + unit;
+            return FormatMeasurement(value, 1, unit);
         }
 
         /// <summary>
@@ -212,5 +256,90 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Finds the first number in text and gives it as "-1234.5": an optional minus sign, ASCII
+        /// digits and a point as decimal separator, or an empty string when there is no digit.
+        /// Points and commas inside the number are read so: when both occur, the last one is the
+        /// decimal separator and the others group thousands; one kind alone is the decimal
+        /// separator if it occurs once and groups thousands if it occurs more often.
+        /// </summary>
+        private static string ExtractNumber(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+            int start = 0;
+            while (start < text.Length && IsAsciiDigit(text[start]) == false)
+            {
+                start++;
+            }
+            if (start == text.Length)
+            {
+                return string.Empty;
+            }
+            if (start > 0 && IsDecimalMark(text[start - 1]) && (start == 1 || IsAsciiDigit(text[start - 2]) == false))
+            {
+                start--;
+            }
+            bool negative = start > 0 && text[start - 1] == '-';
+            int end = start;
+            while (end < text.Length && (IsAsciiDigit(text[end]) || IsDecimalMark(text[end])))
+            {
+                end++;
+            }
+            while (IsDecimalMark(text[end - 1]))
+            {
+                end--;
+            }
+            string run = text.Substring(start, end - start);
+            int lastPoint = run.LastIndexOf('.');
+            int lastComma = run.LastIndexOf(',');
+            int decimalAt = -1;
+            if (lastPoint >= 0 && lastComma >= 0)
+            {
+                decimalAt = Math.Max(lastPoint, lastComma);
+            }
+            else if (lastPoint >= 0 && run.IndexOf('.') == lastPoint)
+            {
+                decimalAt = lastPoint;
+            }
+            else if (lastComma >= 0 && run.IndexOf(',') == lastComma)
+            {
+                decimalAt = lastComma;
+            }
+            StringBuilder number = new StringBuilder(run.Length + 2);
+            if (negative)
+            {
+                number.Append('-');
+            }
+            for (int i = 0; i < run.Length; i++)
+            {
+                if (i == decimalAt)
+                {
+                    if (i == 0)
+                    {
+                        number.Append('0');
+                    }
+                    number.Append('.');
+                }
+                else if (IsAsciiDigit(run[i]))
+                {
+                    number.Append(run[i]);
+                }
+            }
+            return number.ToString();
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static bool IsDecimalMark(char c)
+        {
+            return c == '.' || c == ',';
+        }
     }
 }
